The ACT questionnaire accepts any integer as an answer and adds it to the total unchecked. A single value above the 1 to 5 scale can make up for points lost elsewhere, so a questionnaire with poor answers reads as low risk, and zero or negative values drag the total down just as silently.

An answer outside 1 to 5 should be refused at assignment with an argument error that names the question. The previous answer, the total and the risk band must stay as they were, with no change notification. Answers from 1 to 5 must behave exactly as today.

Each of the five answer setters does the same three things: it puts the incoming value in its field, calls aggiornaPunteggio, and raises OnPropertyChanged for its own name. Nothing looks at the value on the way in. The comment inside aggiornaPunteggio says so openly: answers are summed as given, without range checks. The total is therefore only as trustworthy as whatever the caller passes.

That matters because the sum lets answers compensate for each other. Take 4 for every question: the total is 20. If the first answer is then assigned 9, the present setter stores 9 and the total becomes 25. That is the threshold for Rischio.Basso, a result that valid answers reach only when all five are at 5. Four answers are short of the maximum, yet the questionnaire reads as the most favourable band. A mistake that makes a health record look better than it is deserves to be caught where it enters.

With the new code the same assignment throws an ArgumentOutOfRangeException carrying the name Domanda1 and the value 9. The field still holds 4, so the total stays 20 and the band derived from it does not move. For an ordinary input nothing differs: starting from five answers at 5 and setting the third to 3 gives 23 under the present lines and 23 under the new ones, followed by the same Domanda3 notification.

The lower end needs the same care, though it errs in the other direction. A 0 in one question with 5 in the others gives 20 today, and a negative number pulls the total lower still. Neither is an answer on the scale. I set the minimum at 1 and the maximum at 5. The maximum follows from the Basso threshold of 25 over five questions; the minimum is the usual lowest score for this questionnaire. It is still worth confirming that no screen uses 0 to mean not yet answered.

I considered limiting each value inside aggiornaPunteggio instead, so that a 9 counts as 5. That is a smaller change, but it leaves the property returning 9 while the total counts 5, and the sum no longer matches the answers it claims to add up. Clamping in the setter has a different flaw: it records an answer nobody gave. For a questionnaire, refusing the value is more honest than inventing a nearby one.

Another option is to check only the total. That cannot work, because 9, 4, 4, 4, 4 adds up to a perfectly legal 25. The fault is in a single answer, and by the time the values are summed there is no way to tell it from five genuine fives. The check has to sit at the assignment of each answer.

Since all five setters need the check, and it has to run before the field is written, I prefer one shared method to five copies of the condition. It takes the backing field by reference, the value and the property name, and performs check, store, recompute and notify in that order. Each setter then shrinks to a single call, and no question can end up with a different limit or a different order from the rest. The method is private, so the public properties keep their names and types.

The order of the last three steps is deliberate and must survive the move. A listener that reacts to an answer already sees the updated total, because the recomputation happens before the answer's own notification. Passing the field by reference keeps this true: the new value is in the field before aggiornaPunteggio reads the answers back through their properties. I also do not skip the notification when the same value is assigned again, since that happens today and is not part of this problem.

One detail could trip up a stricter version. While a new instance is being built, the answers are assigned one after another, and those not yet reached are still 0. If the check looked at all five answers on each assignment, construction would fail at the first one. Checking only the incoming value avoids that, and I leave a comment saying so, because tightening it later would look harmless.

The visible effect for callers is the new exception. Code that assigns valid answers is unaffected, and QuestionariPolmone only stores a whole questionnaire in a property and notifies, so it never meets the check. The place to verify is whatever fills this object from saved data: a stored answer off the scale would now stop the load instead of producing a misleading band. An input form bound to these properties probably needs its validation to show setter exceptions as well. The message is in Italian, in keeping with the naming in the class.

Two comments stop being accurate and have to follow the behaviour. The header says each setter stores its value, which is no longer true of a refused one, so it should mention the check and what stays untouched. The remark in aggiornaPunteggio about missing range checks should say that the answers are already checked by the time they are summed. The sum itself stays as it is, and so does its assignment through the Punteggio setter. I leave that setter alone: a total assigned directly is a separate matter.

Tests should pin both edges for every question: 1 and 5 are accepted, 0 and 6 are refused, and the exception's ParamName matches the property. After a refusal, the answer, Punteggio and Rischio should equal their earlier values, and a subscribed handler should have received nothing. One case should start from five fours, try 9 and expect 20 to remain. Another should assign a valid answer and assert that the total is already updated when the answer's notification arrives. A final one should construct an instance and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one filled-in ACT questionnaire for the record IdAna on date Data: five answers whose sum
- * is kept in Punteggio and mapped to a Rischio band. Each answer setter stores its value,
- * recomputes the total through aggiornaPunteggio, and only then calls OnPropertyChanged for
- * itself. A listener reacting to an answer therefore already sees the new total. Rischio has no
+ * is kept in Punteggio and mapped to a Rischio band. Each answer setter goes through
+ * impostaRisposta, which refuses a value outside the 1 to 5 scale and leaves the instance as it
+ * was. An accepted value is stored, the total is recomputed through aggiornaPunteggio, and only
+ * then is OnPropertyChanged called for the answer. A listener reacting to an answer therefore
+ * already sees the new total. Rischio has no
  * backing field and is derived from Punteggio on each read.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -54,9 +56,7 @@
             get { return m_Domanda1; }
             set
             {
-                m_Domanda1 = value;
-                aggiornaPunteggio();
-                OnPropertyChanged("Domanda1");
+                impostaRisposta(ref m_Domanda1, value, "Domanda1");
             }
         }
 
@@ -68,9 +68,7 @@
             get { return m_Domanda2; }
             set
             {
-                m_Domanda2 = value;
-                aggiornaPunteggio();
-                OnPropertyChanged("Domanda2");
+                impostaRisposta(ref m_Domanda2, value, "Domanda2");
             }
         }
 
@@ -82,9 +80,7 @@
             get { return m_Domanda3; }
             set 
             { 
-                m_Domanda3 = value;
-                aggiornaPunteggio();
-                OnPropertyChanged("Domanda3");
+                impostaRisposta(ref m_Domanda3, value, "Domanda3");
 
             }
         }
@@ -97,9 +93,7 @@
             get { return m_Domanda4; }
             set
             {
-                m_Domanda4 = value;
-                aggiornaPunteggio();
-                OnPropertyChanged("Domanda4");
+                impostaRisposta(ref m_Domanda4, value, "Domanda4");
             }
         }
 
@@ -111,9 +105,7 @@
             get { return m_Domanda5; }
             set
             {
-                m_Domanda5 = value;
-                aggiornaPunteggio();
-                OnPropertyChanged("Domanda5");
+                impostaRisposta(ref m_Domanda5, value, "Domanda5");
             }
         }
 
@@ -148,10 +140,45 @@
             }
         }
 
+        // Scale shared by the five answers; 5 is the most favourable one.
+        private const int RispostaMinima = 1;
+        private const int RispostaMassima = 5;
+
+        /// <summary>
+        /// Common path of the five answer setters: checks the value against the scale, stores it,
+        /// recomputes the total and then notifies the answer.
+        /// </summary>
+        /// <param name="risposta">Backing field of the answer being assigned.</param>
+        /// <param name="valore">New value of the answer.</param>
+        /// <param name="nomeDomanda">Name of the answer property, used to notify and in the error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is off the scale. Answer, total and band keep their previous values and
+        /// nothing is notified.
+        /// </exception>
+        private void impostaRisposta(ref int risposta, int valore, string nomeDomanda)
+        {
+            // An answer above the scale would hide points lost elsewhere: 9, 4, 4, 4, 4 adds up
+            // to 25, which is Rischio.Basso. The total alone cannot reveal it.
+            // Only the incoming value is checked, because while the constructor runs the answers
+            // not yet assigned are still 0.
+            if (valore < RispostaMinima || valore > RispostaMassima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeDomanda,
+                    valore,
+                    string.Format("La risposta deve essere compresa tra {0} e {1}.", RispostaMinima, RispostaMassima));
+            }
+
+            risposta = valore;
+            aggiornaPunteggio();
+            OnPropertyChanged(nomeDomanda);
+        }
+
         private void aggiornaPunteggio()
         {
-            // Answers are summed as given, without range checks, and the assignment goes through
-            // the Punteggio setter so Rischio is refreshed too.
+            // Answers are already checked by impostaRisposta when they are assigned, so they are
+            // summed as they are. The assignment goes through the Punteggio setter so Rischio is
+            // refreshed too.
             Punteggio = Domanda1 + Domanda2 + Domanda3 + Domanda4 + Domanda5;
         }
     }
